A compatible sources request can write its settings as a block of "Name=value" text, but it can only take them back one property at a time. Every caller has to split the text itself, and if a later value is bad, the earlier ones have already been changed, leaving a request that mixes old and new settings. Let a caller hand the whole block back in one call. Either all of it takes effect or none of it does, and a failure should say which line is wrong. The written text and the existing one-property parsing must keep behaving as they do today.

The two halves of the settings text do not match in scale. ToString produces a complete block: a RequestType line, a VisaAddress line and a RestoreSource line, each made by putting a name and an equals sign in front of the value. ParsePropertyFromString goes the other way, but it expects a name and a value that somebody has already separated, and it handles just one pair per call. Nothing in this pair accepts what ToString returns.

The missing step looks small, but it carries knowledge that belongs here. A caller has to know that lines end the way AppendLine ends them, that the first equals sign is the divider, and that an empty address is legitimate because a null address is written that way. Since ParsePropertyFromString is an override, PhysicsRequest probably has something that feeds it pairs. That still has to be checked, but even such a loop would go through the same one-at-a-time assignment.

That assignment is the more serious problem. Each branch of ParsePropertyFromString converts its value and stores it on the request straight away. Enum.Parse and Boolean.Parse both throw on text they cannot read, so a bad value halfway through a block stops the work with the earlier settings already replaced. The request is then in a state that neither the old settings nor the text describes.

Take a request set to ValidateVisaAddress with the address "A" and RestoreSource true, and a text of three lines: "RequestType=CompatibleSourcesList", "VisaAddress=" and "RestoreSource=maybe". Fed through ParsePropertyFromString pair by pair, the first line switches the type to CompatibleSourcesList, the second sets the address to null, and the third throws a FormatException out of Boolean.Parse. What remains is a list request with no address, and the exception does not say which setting or line caused it.

With a whole-block method, ApplySettingsText, the same text reads the first two lines into local variables and fails on the third with a FormatException that names line 3, RestoreSource and the text "maybe". The request still has ValidateVisaAddress, "A" and true, because the properties are only assigned after the last line has been read. If the third line says "RestoreSource=False" instead, the request ends with CompatibleSourcesList, a null address and false.

I considered a simpler version that remembers the three current values, calls ParsePropertyFromString for each line and puts the old values back on failure. It needs less code, but it still pushes half-read settings into the live parameters for a while, and another thread looking at the request could see them. PreviewSettings already passes a clone so that the live object is left alone, and converting everything before touching the request follows the same caution. The final three assignments are still separate, so this protects against bad text and is not a lock against concurrent readers.

Another possibility is to read the text into a clone of m_Parameters and swap it in. I do not want that. The request's event wiring probably depends on the identity of the parameters object, and replacing it to change three simple settings would put that at risk. Locals are enough, and the object stays the one everybody already holds.

The locals start from the current property values, which settles what an incomplete text means: a setting with no line keeps its value. That matches feeding the pairs one at a time today, where a name that never arrives changes nothing. An entirely empty string is therefore valid and leaves the settings as they were. A null string is a caller's mistake, and StringReader already rejects it with ArgumentNullException, so I only note that in a comment.

Unknown names stay ignored, as ParsePropertyFromString ignores them, so text carrying an extra setting can still be read. A non-blank line with no equals sign is different, because it cannot be a setting at all, and I make it a FormatException with its line number. Blank lines are skipped. If a name occurs twice, the later line wins, as it would with successive calls, though an unreadable earlier line still fails the whole text.

The division has to happen at the first equals sign only, since an address might contain another one; "VisaAddress=a=b" must give "a=b". I trim the name, because "RestoreSource =False" would otherwise be taken for an unknown name and silently dropped. I leave the value exactly as written, since an address should come back unchanged. Enum.Parse and Boolean.Parse tolerate surrounding spaces by themselves. An address containing a line break cannot survive this format, and ToString already has that limit.

The conversions must not drift apart between the two ways in, so I move the enum conversion and the empty-to-null rule for the address into small private helpers that both use. The existing comment says Enum.Parse throws when the value does not match a member name, which is not quite right, as it also accepts numbers. I correct the comment and leave the behaviour, because narrowing it would change what ParsePropertyFromString accepts. The three names and the separator become private constants, so the writer and both readers share one spelling.

The exceptions need some care. A bad enum name raises ArgumentException, an oversized number raises OverflowException, and a bad boolean raises FormatException. For the whole block I turn all of these into one FormatException with the original as its inner exception, so a caller has a single type to handle for malformed text. The try block covers only the conversions of one line. ParsePropertyFromString keeps throwing the raw exceptions, since existing callers may catch those.

Existing callers should notice nothing. The Windows test form and the server test set RequestType and VisaAddress directly and subscribe to Complete, and none of that depends on the parsing. ToString must give the same characters as before: the constants hold the same names, the separator is the same equals sign, and the null-address branch still writes an empty value.

A test should first pin the round trip: take the ToString result of one request, apply it to a second with different settings and compare the two texts, once with an address and once with null. Next comes the failing example above, checking that all three properties are untouched and that the message names line 3. Smaller cases should cover a missing line, an unknown name, a line with no separator and an address with a second equals sign. It is also worth holding ParsePropertyFromString to its present exception for a bad boolean, so the sharing does not change it.

@@ -4,9 +4,11 @@
  * CompatibleSourcesList and RestoreSource to true. Properties read and write straight through to
  * those parameters. The parameters' Guid ties Complete handlers added on the algorithm to this
  * request's event client. ToString and ParsePropertyFromString turn the three settings into
- * "Name=value" lines and back.
+ * "Name=value" lines and back, one property at a time. ApplySettingsText reads a whole block of
+ * such lines and applies either all of it or none of it.
  */
 using System ;
+using System.IO ;
 using System.Text ;
 using PelraRel.Physics ;
 
@@ -14,6 +16,12 @@
 {
 	public class CompatibleSourcesRequest : PelraRel.Physics.PhysicsRequest, ICompatibleSourcesRequest2
 	{
+		// The names and the separator used in the settings text, shared by its writer and readers.
+		private const string RequestTypeName = "RequestType";
+		private const string VisaAddressName = "VisaAddress";
+		private const string RestoreSourceName = "RestoreSource";
+		private const char NameValueSeparator = '=';
+
 		////////////////////////////////////////////////////////////
 		// constructors/destructors
 		////////////////////////////////////////////////////////////
@@ -50,6 +58,65 @@
 			// A clone is passed instead of the live parameters, and the result is null unless the
 			// algorithm returns a CompleteEventArgs.
 			return m_algorithm.PreviewSettings( ( m_Parameters.Clone() as PelraRel.Physics.PhysicsParameters ) ) as CompleteEventArgs;
+		}
+
+		public void ApplySettingsText( string settingsText )
+		{
+			// Everything is read into locals first, so a bad line leaves the request as it was. A
+			// setting that has no line in the text keeps its current value.
+			PelraRel.Physics.CompatibleSourcesRequestType requestType = this.RequestType;
+			string visaAddress = this.VisaAddress;
+			bool restoreSource = this.RestoreSource;
+
+			// StringReader throws ArgumentNullException if the text is null.
+			using( StringReader reader = new StringReader( settingsText ) )
+			{
+				int lineNumber = 0;
+				string line;
+				while( ( line = reader.ReadLine() ) != null )
+				{
+					lineNumber++;
+					if( line.Trim().Length == 0 )
+					{
+						continue;
+					}
+
+					// Only the first separator counts, so a value may contain further ones.
+					int separator = line.IndexOf( NameValueSeparator );
+					if( separator < 0 )
+					{
+						throw new FormatException( "Line " + lineNumber + " of the settings text is not a Name=value pair: \"" + line + "\"" );
+					}
+					string name = line.Substring( 0, separator ).Trim();
+					string val = line.Substring( separator + 1 );
+
+					try
+					{
+						// Unrecognised names are ignored, as in ParsePropertyFromString.
+						if( String.Compare( name, RequestTypeName ) == 0 )
+						{
+							requestType = ToRequestType( val );
+						}
+						else if( String.Compare( name, VisaAddressName ) == 0 )
+						{
+							visaAddress = ToVisaAddress( val );
+						}
+						else if( String.Compare( name, RestoreSourceName ) == 0 )
+						{
+							restoreSource = Boolean.Parse( val );
+						}
+					}
+					catch( Exception ex )
+					{
+						// The exception type differs per setting; callers get a single one.
+						throw new FormatException( "Line " + lineNumber + " of the settings text has a bad value for " + name + ": \"" + val + "\"", ex );
+					}
+				}
+			}
+
+			this.RequestType = requestType;
+			this.VisaAddress = visaAddress;
+			this.RestoreSource = restoreSource;
 		}
 
 		////////////////////////////////////////////////////////////
@@ -122,20 +189,20 @@
 		public override string ToString()
 		{
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine( "RequestType=" + this.RequestType.ToString() );
+            sb.AppendLine( RequestTypeName + NameValueSeparator + this.RequestType.ToString() );
 
             // A null address is written as an empty value, which ParsePropertyFromString turns
             // back into null.
             if( this.VisaAddress == null )
             {
-                sb.AppendLine( "VisaAddress=" );
+                sb.AppendLine( VisaAddressName + NameValueSeparator );
             }
             else
             {
-                sb.AppendLine( "VisaAddress=" + this.VisaAddress );
-            }
-
-            sb.AppendLine( "RestoreSource=" + this.RestoreSource.ToString() );
+                sb.AppendLine( VisaAddressName + NameValueSeparator + this.VisaAddress );
+            }
+
+            sb.AppendLine( RestoreSourceName + NameValueSeparator + this.RestoreSource.ToString() );
 
             return sb.ToString();
 		}
@@ -143,30 +210,35 @@
         public override void ParsePropertyFromString( string name, string val )
         {
             // Names are compared case-sensitively, and unrecognised names are ignored.
-            if( String.Compare( name, "RequestType" ) == 0 )
-            {
-                // Enum.Parse throws if val does not match a member name of
-                // CompatibleSourcesRequestType.
-                this.RequestType = (PelraRel.Physics.CompatibleSourcesRequestType)Enum.Parse( typeof( PelraRel.Physics.CompatibleSourcesRequestType ), val );
-            }
-            else if( String.Compare( name, "VisaAddress" ) == 0 )
-            {
-                if( val == null || val.Length == 0 )
-                {
-                    this.VisaAddress = null;
-                }
-                else
-                {
-                    this.VisaAddress = val;
-                }
-            }
-            else if( String.Compare( name, "RestoreSource" ) == 0 )
+            if( String.Compare( name, RequestTypeName ) == 0 )
+            {
+                this.RequestType = ToRequestType( val );
+            }
+            else if( String.Compare( name, VisaAddressName ) == 0 )
+            {
+                this.VisaAddress = ToVisaAddress( val );
+            }
+            else if( String.Compare( name, RestoreSourceName ) == 0 )
             {
                 // Boolean.Parse accepts "True" or "False" in any letter case and throws on any
                 // other text.
                 this.RestoreSource = Boolean.Parse( val );
             }
         }
+
+        private static PelraRel.Physics.CompatibleSourcesRequestType ToRequestType( string val )
+        {
+            // Enum.Parse throws if val is neither a member name of CompatibleSourcesRequestType
+            // nor a number.
+            return (PelraRel.Physics.CompatibleSourcesRequestType)Enum.Parse( typeof( PelraRel.Physics.CompatibleSourcesRequestType ), val );
+        }
+
+        private static string ToVisaAddress( string val )
+        {
+            // ToString writes a null address as an empty value.
+            return ( val == null || val.Length == 0 ) ? null : val;
+        }
+
         public bool notifyFlag = false;
 	}
 }
